Each product has a stock quantity and a stock warning level, but nothing compares the two. Neither the product object nor the listing query says that an item is running low or has run out, so every page would have to work that out for itself. I want a product to report its stock state (normal, at or below the warning level, or out of stock) along with a display text. Every listing row should carry the same state. It should also be possible to list only the items that need restocking, together with any condition already passed. Existing calls must keep returning the same rows.

The entity holds CallalorKcyj, documented as the stock warning number, next to the stock quantity CallalorKcsl. The warning number is a plain auto property, so it is only carried around. The query in getSql does the same: it selects cp.* with the two category columns, the role and the admin id, and compares nothing. A warning level that never gives a warning is the gap here, and this class is the right place to close it because both numbers meet in it.

First I settle the rule. A quantity of zero or below means out of stock, whatever the warning level is. A positive quantity at or below the warning level is a warning. Anything else is normal. I include equality because a warning level of 5 reads most naturally as "tell me when I am down to 5". This is a choice, so a test should fix it.

A warning level of zero probably means nobody has set one. It needs no special branch: once the out-of-stock check has passed, the quantity is at least 1, and 1 is never at or below 0. A negative level behaves the same way. So two comparisons cover every case, and the order matters, because testing the warning level first would report an empty shelf as merely low whenever a level is set.

On the object I make the state a computed, read-only property instead of another stored field. A stored value would have to be refreshed wherever the quantities are filled in, and it would go stale as soon as some code assigned CallalorKcsl directly. A getter always agrees with the two numbers it depends on. It also means no posted form value can set the state, since there is nothing to assign to.

Some values make this concrete. Today a product with quantity 3 and level 5 gives back 3 and 5 and no verdict. With the new property it gives 1 and the text 库存预警. Quantity 6 with level 5 gives 0 and 正常, 5 with 5 gives 1, 2 with 0 gives 0, and 0 with 0 gives 2 and 缺货. One consequence is that an object whose numbers are both still zero reports out of stock. That is literally true of its quantity, but a page for entering a new product may prefer not to show the text before a quantity is typed.

The listing needs the verdict too, because a caller that works on a DataTable never builds the entity for each row. I therefore project the state as a column in the derived table. The existing comment says strCondition can refer to any projected column, so the new one becomes usable for sorting as well, for example with "order by CallalorKczt desc". That comment lists the projected columns by name and has to mention the new one.

Filtering could be left to strCondition, since a caller could write "where CallalorKczt>=1" there. The trouble is that strCondition brings its own "where" or "order by", so a caller that already has a condition would have to splice text into it. An optional third argument avoids that. The filter goes inside the derived table, before its closing bracket, and strCondition still follows the alias untouched. The two then combine without either knowing about the other.

Inside the derived table a where clause cannot use the alias of a column from the same select, so the expression itself has to be repeated there. I put it in one small helper that both the column and the filter use, so the SQL rule is written once. It still mirrors the C# getter, and two copies of a rule can drift apart, so each comment points to the other. Numbers stand in the helper through the same constants the getter returns, which at least keeps the codes identical.

Take getSql(Gh, " where CallalorCpid= 7"). Today it yields product 7 with no state. With the default argument no filter is built, only a blank line appears before the bracket, and the same row comes back with one more column. With KcztYj as third argument the inner query keeps states of 1 and above, so product 7 is returned only if it is low or out. With KcztQh only out-of-stock items remain. Since row_number runs outside the derived table, the id column counts only the filtered rows, starting at 1.

Null quantities need a decision in SQL, because a comparison with null is not true and a null quantity would fall through to normal. I wrap both columns in coalesce with 0, so a missing quantity counts as out of stock and a missing level as no warning. The conversion helper used when loading an entity probably turns a null into 0 too, but that should be checked so that the list and the object agree. The update statement in the goods web service writes both numbers unquoted, so I treat the columns as numeric.

Compatibility looks safe in source terms. The web service calls getSql(Gh, ""), which still compiles and still gets every product, but with the extra column. Because an optional parameter changes the compiled signature, dependent projects have to be rebuilt together with this one. Two things remain to be checked: that the product table has no column named CallalorKczt already, since cp.* would then produce a duplicate name, and that nothing serialises the entity in a way that minds two more readable properties.

Tests should pin down the getter at the boundaries: quantities -1, 0, 1, the level itself and one above it, with a level of 5 and again with a level of 0. For the query, I would run the same numbers, plus a null in each column, and compare the returned state with the getter. A last case should combine the restocking filter with a condition that starts with "where" and confirm that both apply, and that the default call returns the full list.

@@ -56,6 +56,55 @@
         /// 库存预警数
         /// </summary>
         public int CallalorKcyj { get; set; }
+
+        /// <summary>
+        /// 库存状态:正常
+        /// </summary>
+        public const int KcztZc = 0;
+
+        /// <summary>
+        /// 库存状态:库存预警
+        /// </summary>
+        public const int KcztYj = 1;
+
+        /// <summary>
+        /// 库存状态:缺货
+        /// </summary>
+        public const int KcztQh = 2;
+
+        /// <summary>
+        /// 库存状态(由库存数量和库存预警数得出,规则须与getKcztSql一致)
+        /// </summary>
+        public int CallalorKczt
+        {
+            get
+            {
+                if (CallalorKcsl <= 0)
+                {
+                    return KcztQh;
+                }
+                return CallalorKcsl <= CallalorKcyj ? KcztYj : KcztZc;
+            }
+        }
+
+        /// <summary>
+        /// 库存状态名称
+        /// </summary>
+        public string CallalorKcztmc
+        {
+            get
+            {
+                switch (CallalorKczt)
+                {
+                    case KcztQh:
+                        return "缺货";
+                    case KcztYj:
+                        return "库存预警";
+                    default:
+                        return "正常";
+                }
+            }
+        }
 
         /// <summary>
         /// 成本价格
@@ -118,27 +167,48 @@
         /// </summary>
         /// <param name="Gh"></param>
         /// <param name="strCondition"></param>
+        /// <param name="hdhKczt">最低库存状态:KcztZc全部,KcztYj预警及缺货,KcztQh仅缺货</param>
         /// <returns></returns>
-        public static string getSql(GetBeltedor Gh, string strCondition = "")
+        public static string getSql(GetBeltedor Gh, string strCondition = "", int hdhKczt = KcztZc)
         {
             // The listing is numbered by row_number ordered by CallalorCpid descending, so id 1 is
             // the newest product and ids shift whenever rows are added or removed. strCondition is
             // appended after the derived table aliased hdhcmsgoods, so it can refer to any
-            // projected column (CallalorFlbm, MyRole, MyAdmin) but must start with its own "where"
-            // or "order by".
+            // projected column (CallalorFlbm, CallalorKczt, MyRole, MyAdmin) but must start with
+            // its own "where" or "order by".
+            // The stock state filter sits inside the derived table, so it combines with any
+            // strCondition, and the ids count only the rows it lets through.
+            string strKczt = "";
+            if (hdhKczt > KcztZc)
+            {
+                strKczt = "where " + getKcztSql() + ">=" + hdhKczt.ToString();
+            }
             string sql = @"
             select row_number() over(order by CallalorCpid desc) id,* from (
             select cp.* 
             ,fl.CallalorFlbm
             ,fl.CallalorFlmc
+            ," + getKcztSql() + @" CallalorKczt --库存状态
              ,'" + (Gh.GhCallalorBeltedor.BeltedorGetAdminRole ?? "").Replace("'", "''") + @"' MyRole --登录用户权限
              ,'" + (Gh.GhCallalorBeltedor.Glcy.Admin ?? "").Replace("'", "''") + @"' MyAdmin --登录用户ID
             from " + AllVar.SjkQz() + @"CallalorCpdasj cp
             left join " + AllVar.SjkQz() + @"CallalorCpdafl fl on cp.CallalorFlid=fl.CallalorFlid
+            " + strKczt + @"
             )hdhcmsgoods
             " + strCondition + @"
            ";
             return sql;
+        }
+        /// <summary>
+        /// 库存状态的sql表达式(规则须与CallalorKczt属性一致)
+        /// </summary>
+        /// <returns></returns>
+        private static string getKcztSql()
+        {
+            // A missing quantity or warning level counts as 0.
+            return "(case when coalesce(cp.CallalorKcsl,0)<=0 then " + KcztQh.ToString()
+                + " when coalesce(cp.CallalorKcsl,0)<=coalesce(cp.CallalorKcyj,0) then " + KcztYj.ToString()
+                + " else " + KcztZc.ToString() + " end)";
         }
         /// <summary>
         /// 获取request值
